When the client reports a default host and the connect attempt to it throws, the wrapper gives up at once and reports that the VPN could not connect. It does this even when the client listed other hosts that might work. The wanted behaviour is to fall back to the remaining collected hosts in order. The failure should be reported only when none of them accepts the request.

Today SendConnectRequestToAnyConnectApi has two separate paths. If DefaultHostName is non-empty, it makes exactly one ConnectVpn call. If that call throws, it logs, sleeps 500 ms and sets shouldRaiseFailed, and Error_51402_Could_Not_Connect_Vpn is raised. The loop over anyConnectHosts sits in the else branch, so it only runs when there is no default host. A single unreachable default therefore hides every other host that BuildProfileList collected, even though those hosts are the retry list the method already knows how to use.

I want the default host to become the first attempt rather than the only attempt. The default host is still tried first, and when that call returns without throwing, the method returns. When it throws, the flag is set as before and control falls into the host loop, which no longer sits behind the else. The loop keeps its existing rule: the flag is reset before each attempt, so only the last attempt decides whether the failure event is raised. I also considered appending the default host to the front of anyConnectHosts during BuildProfileList. I rejected that because the AnyConnectHosts property exposes that array, and callers would see a changed list.

The default host is often in the collected list too. BuildProfileList even builds a one-element list from DefaultHostName when the client gives no host collection. To avoid a second identical attempt and a second 500 ms pause, the loop skips an entry equal to the default host, compared ordinal and case-insensitive. It does this only when a default host exists, so the no-default path behaves exactly as before, even for an empty entry. If every entry is skipped, the flag keeps the value the failed default set, and the failure is raised once. The inline comment about "no hosts at all" and the field comment on anyConnectHosts both describe the old either/or behaviour, so both need rewording. The method summary also needs new wording.

Some examples show the difference. Suppose the default host is "alpha", the hosts are { "alpha", "beta" }, and ConnectVpn("alpha") throws. Today Error_51402 is raised and "beta" is never tried. With the new lines, "alpha" is skipped in the loop and "beta" is attempted. If that call returns, no failure event is raised, and if it throws, the event is raised. Now suppose the default is "alpha", the hosts are { "alpha" }, and ConnectVpn throws. Today that gives one event. With the new lines it still gives one event and only one attempt.

A test with a fake API should pin down four cases. A successful default makes no further calls. A failing default followed by a working second host raises nothing. A default that also appears in the list is not retried. With no default host, the old loop order and failure semantics are unchanged.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Hosts collected by BuildProfileList, null when none were found.
-        /// SendConnectRequestToAnyConnectApi tries them in order when there is no default host.
+        /// SendConnectRequestToAnyConnectApi tries them in order when there is no default host or
+        /// the default host attempt fails.
         /// </summary>
         private string[] anyConnectHosts;
 
@@ -438,24 +439,24 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. A default host gets one attempt. Otherwise hosts are tried
-        /// in order until ConnectVpn returns without throwing, with a 500 ms pause after each
-        /// failure. Success only means no exception; the real state arrives through
-        /// VpnStateNotificationHandler.
+        /// Runs on a thread-pool thread. A default host is tried first. If there is none, or its
+        /// attempt throws, the collected hosts (except the default one) are tried in order until
+        /// ConnectVpn returns without throwing, with a 500 ms pause after each failure. Success
+        /// only means no exception; the real state arrives through VpnStateNotificationHandler.
         /// </summary>
         private void SendConnectRequestToAnyConnectApi()
         {
             if (this.vpnApiLib != null)
             {
                 bool shouldRaiseFailed = false;
-                if (!string.IsNullOrEmpty(this.vpnApiLib.DefaultHostName))
-                {
-                    string hostName = string.Empty;
+                string defaultHostName = this.vpnApiLib.DefaultHostName;
+                if (!string.IsNullOrEmpty(defaultHostName))
+                {
                     try
                     {
-                        hostName = this.vpnApiLib.DefaultHostName;
-                        logger.Log(TraceLevel.Verbose, "VpnWrapper. Connecting to Cisco AnyConnect VPN. Host " + hostName);
-                        this.vpnApiLib.ConnectVpn(hostName);
+                        logger.Log(TraceLevel.Verbose, "VpnWrapper. Connecting to Cisco AnyConnect VPN. Host " + defaultHostName);
+                        this.vpnApiLib.ConnectVpn(defaultHostName);
+                        return;
                     }
                     catch (Exception e)
                     {
@@ -464,30 +465,35 @@
                         shouldRaiseFailed = true;
                     }
                 }
-                else
-                {
-                    for (int i = 0; this.anyConnectHosts != null && i < this.anyConnectHosts.Length; i++)
-                    {
-                        string hostName = string.Empty;
-                        try
+
+                for (int i = 0; this.anyConnectHosts != null && i < this.anyConnectHosts.Length; i++)
+                {
+                    string hostName = string.Empty;
+                    try
+                    {
+                        // Try to connect to AnyConnect
+                        hostName = this.anyConnectHosts[i];
+
+                        // The default host was already tried above.
+                        if (!string.IsNullOrEmpty(defaultHostName) && string.Equals(hostName, defaultHostName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Try to connect to AnyConnect
-                            hostName = this.anyConnectHosts[i];
-                            // Resetting the flag on every attempt means only the last attempt
-                            // counts. Example: A throws and B returns, so no failure event. If A,
-                            // B and C all throw, Error_51402 is raised. With no hosts at all,
-                            // nothing is tried and nothing is raised.
-                            shouldRaiseFailed = false;
-                            logger.Log(TraceLevel.Verbose, "VpnWrapper. Connecting to Cisco AnyConnect VPN. Host " + hostName);
-                            this.vpnApiLib.ConnectVpn(hostName);
-                            break;
-                        }
-                        catch
-                        {
-                            Thread.Sleep(500);
-                            shouldRaiseFailed = true;
                             continue;
                         }
+
+                        // Resetting the flag on every attempt means only the last attempt
+                        // counts. Example: A throws and B returns, so no failure event. If A,
+                        // B and C all throw, Error_51402 is raised. With no other hosts,
+                        // nothing more is tried and only a failed default host raises it.
+                        shouldRaiseFailed = false;
+                        logger.Log(TraceLevel.Verbose, "VpnWrapper. Connecting to Cisco AnyConnect VPN. Host " + hostName);
+                        this.vpnApiLib.ConnectVpn(hostName);
+                        break;
+                    }
+                    catch
+                    {
+                        Thread.Sleep(500);
+                        shouldRaiseFailed = true;
+                        continue;
                     }
                 }
 
